Deleting a background notification marks the row as deleted but leaves its audit fields untouched, so nobody can tell who removed it or when. Let callers optionally say which person is deleting, and record that person and the time. Existing one-argument calls must behave as today.

DeleteBackgroundNotification is a soft delete: for a non-zero id it runs an UPDATE that sets is_deleted to true and nothing else. The row survives, yet its last_update and last_user still describe whatever happened before the deletion. The header comment says the upsert stamps the audit fields, so deletion is the odd one out. The cause is simple: the method only receives the id, so it has no person to record.

I want the person to be an optional nullable argument at the end of the signature. BackgroundNotificationService calls this with the id alone, and that call has to keep compiling and producing the same statement. Null is a clearer "not given" than 0, which would look like a real value for last_user. Without a person I leave last_update alone too, because a fresh time beside an old user would credit the deletion to the wrong person. Sending the whole entity through an update would need a read first and could overwrite a concurrent change, so extending the existing UPDATE is the narrower choice.

The time goes into the SQL text, so its format matters. I format DateTime.Now with the invariant culture, so server regional settings cannot alter the separators, and I include the UTC offset. PostgreSQL honours that offset if the column carries a time zone and ignores it if it does not, keeping the local clock time. The upsert probably stamps local time as well, but the column type still has to be checked.

With id 7 and no person, the statement is the same before and after: it sets is_deleted = true where id = 7. With id 7 and person 42, the new statement also sets last_update to the current time and last_user to 42. Id 0 still runs no query and returns 0, even with a person. A test should pin down those three cases, plus the returned id. Deleting an already deleted row with a person refreshes the stamps, since the WHERE clause matches on id only.

@@ -3,7 +3,8 @@
  * table through the DapperRepository base, which is given the SQL text from the overridden
  * properties. UpsertBackgroundNotification converts start_on from the user's time zone to UTC,
  * stamps the audit fields, and inserts or updates depending on whether id is zero. It returns the
- * row the database hands back. Deletion here only sets is_deleted. The readers differ in scope:
+ * row the database hands back. Deletion here only sets is_deleted, and also stamps last_update
+ * and last_user when the caller passes the deleting person. The readers differ in scope:
  * the single lookup is limited to one company, while GetAllValidBackgroundNotification reads
  * active rows for every company.
  */
@@ -136,14 +137,22 @@
             return QueryContext<BackgroundNotificationDetail>(Query).FirstOrDefault();
         }
 
-        public int DeleteBackgroundNotification(int backgroundNotification_id)
+        public int DeleteBackgroundNotification(int backgroundNotification_id, int? personID = null)
         {
             string DeleteQuery = string.Empty;
-            // This is a soft delete: the row stays and only is_deleted becomes true. An id of 0
+            // This is a soft delete: the row stays and is_deleted becomes true. An id of 0
             // skips the query, and the id is returned as given whether or not a row matched.
             if (backgroundNotification_id != 0)
             {
-                DeleteQuery = string.Format("UPDATE mobileapp_background_notification SET is_deleted = true WHERE id = {0};", backgroundNotification_id);
+                string auditColumns = string.Empty;
+                // The update stamps change only when the deleting person is known, so that
+                // last_update and last_user always describe the same action.
+                if (personID.HasValue)
+                {
+                    string lastUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffffzzz", System.Globalization.CultureInfo.InvariantCulture);
+                    auditColumns = string.Format(", last_update = '{0}', last_user = {1}", lastUpdate, personID.Value);
+                }
+                DeleteQuery = string.Format("UPDATE mobileapp_background_notification SET is_deleted = true{1} WHERE id = {0};", backgroundNotification_id, auditColumns);
                 ExecuteQuery(DeleteQuery);
             }
             return backgroundNotification_id;
